The code that writes WwanStatus as XML repeats itself. The namespace URI is spelled out once for the type and again for the Status element, so the two can drift apart unnoticed. SignalStrength and NetworkType each carry their own copy of the same "write only when specified" logic. State each of these once, with the XML sent to clients staying exactly as it is today.

WriteXml builds the Status element by hand: it opens it with a namespace URI, writes Connected as true or false, writes SignalStrength and NetworkType only if their specified flags are set, then writes CarrierName and closes the element. The URI is a string literal there, and the same literal sits in the XmlTypeAttribute above the class. Nothing ties the two together. If one is mistyped or updated alone, the type's metadata and the written element disagree, and the compiler has no reason to complain. The two optional elements are the other repetition: both blocks test a flag and then write a name with the ToString result of a field, differing only in which flag, name and field they use.

For the namespace I want one constant on the class, used by both the attribute and WriteStartElement. An attribute argument has to be a compile-time constant, so a const fits where a static readonly field would not. The attribute sits outside the class body, so I qualify the name with WwanStatus and make the constant internal. That keeps it out of the public surface of the assembly while leaving it reachable from the attribute.

For the optional elements I want a small private static helper that takes the writer, the element name, the flag and the value. Passing an already converted string would be a little simpler, but it would call ToString even when the flag is false, which the present code never does. Taking the value as object keeps the conversion inside the check and lets one method serve both types without a generic parameter. The cost is probably a boxing allocation per value, which is negligible next to writing XML. I leave Connected and CarrierName as direct calls, because they are written unconditionally and share no condition with the others.

The flags must keep deciding the output, not the values. Callers clear both flags on a fresh status and set them later, so treating an assigned value as specified would be wrong. Take Connected true, SignalStrength Good with its flag set, and NetworkType gsm with its flag clear: the present lines write Connected as true, then SignalStrength as Good, and no NetworkType element. The new lines write the same. With the NetworkType flag set as well, both versions put a NetworkType element containing gsm between SignalStrength and CarrierName.

No caller has to change, since WriteXml keeps its signature and the properties are untouched. A test should pin the written XML for all four combinations of the two flags, including element order and the namespace on Status. It should also cover a value that is assigned while its flag is false, because that is the case a careless simplification would break.

@@ -9,9 +9,14 @@
 		[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
 		[System.SerializableAttribute()]
 		[System.ComponentModel.DesignerCategoryAttribute("code")]
-		[System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://fenrero.com/ver10/deviceconnectionstatus/wsdl")]
+		[System.Xml.Serialization.XmlTypeAttribute(Namespace = WwanStatus.StatusNamespace)]
 		public class WwanStatus : System.Xml.Serialization.IXmlSerializable
 		{
+			/// <summary>
+			/// Namespace of both the schema type and the written Status element.
+			/// </summary>
+			internal const string StatusNamespace = "http://fenrero.com/ver10/deviceconnectionstatus/wsdl";
+
 			private bool connectedField;
 
 			private SignalStrength signalStrengthField;
@@ -120,23 +125,28 @@
 
 			public void WriteXml(System.Xml.XmlWriter writer)
 			{
-				writer.WriteStartElement( "Status", "http://fenrero.com/ver10/deviceconnectionstatus/wsdl" );
+				writer.WriteStartElement( "Status", StatusNamespace );
 
 				writer.WriteElementString( "Connected", this.connectedField ? "true" : "false" );
 
-				if ( this.signalStrengthFieldSpecified )
-				{
-					writer.WriteElementString( "SignalStrength", this.signalStrengthField.ToString() );
-				}
-				if ( this.networkTypeFieldSpecified )
-				{
-					writer.WriteElementString( "NetworkType", this.networkTypeField.ToString() );
-				}
+				WriteOptionalElement( writer, "SignalStrength", this.signalStrengthFieldSpecified, this.signalStrengthField );
+				WriteOptionalElement( writer, "NetworkType", this.networkTypeFieldSpecified, this.networkTypeField );
 
 				writer.WriteElementString( "CarrierName", this.carrierNameField );
 
 				writer.WriteEndElement();
 			}
+
+			/// <summary>
+			/// Writes the element only when its value is marked as specified.
+			/// </summary>
+			private static void WriteOptionalElement(System.Xml.XmlWriter writer, string name, bool specified, object value)
+			{
+				if ( specified )
+				{
+					writer.WriteElementString( name, value.ToString() );
+				}
+			}
 		}
 
 	}
